Both end-to-end tests check the same shared outcome in their own words: row 2 is sent, row 3 stays unsent, and exactly one message with subject Hello reached the listener. The copies can drift apart. The first test also ignores whether the program ever reached its completion condition. And the test thread reads the received list without the lock that Serve writes under. The shared outcome should be stated once, read safely, and a timeout in either test should fail on its own terms.

Today each test repeats the same group of checks after Run. It asserts that Status(2) equals "נשלח" and that Status(3) equals "לא נשלח". It takes Assert.Single(received) and checks for "Subject: Hello". The second test starts with Assert.True(Run(...)). The first calls Run("2", ...) and drops its result, so a run that times out after 60 seconds only shows up later as a status mismatch. Neither test takes the lock on received, although the field's own comment says Serve adds to it under that lock. Since Serve's thread is still alive when the assertions run, that read should go through the same lock.

I want one private helper placed after Status. It asserts the two statuses, takes the lock on received while calling Assert.Single, checks the subject, and returns the single message. The first test then keeps only what is particular to it: the two RCPT lines, the body and the Base64 attachment. The second test needs nothing beyond the helper. I considered turning the Hebrew status words into constants as well. But the seed inserts in the constructor embed them inside SQL text, so half the uses would stay literals. Naming the shared outcome removes more real duplication than naming the strings.

No check is dropped. Every Assert.Equal, Assert.Single and Assert.Contains that either test makes today still runs, and the subject check now simply runs from one place. The first test gains Assert.True around its Run call, which makes it stricter. Returning the message from inside the lock is safe: Assert.Single hands back the string, and strings are immutable, so later Contains checks need no lock. The comments about row 3 keeping its status and about exactly one message go into the helper, because that is now where those facts are asserted. They stay true for both callers, since in the "all" run row 3 also has no account and row 1 is already marked sent.

Take the first test where the program never marks row 2. The listener records nothing, Status(2) stays "לא נשלח", and Run returns false after 60 seconds. Today that surfaces as Assert.Equal expecting "נשלח" and getting "לא נשלח". With the change, Assert.True on Run's result fails first and points straight at the timeout. In the normal case both tests behave as before. Status(2) is "נשלח", Status(3) is "לא נשלח", received holds one string with "Subject: Hello", and the helper returns that string for the first test's remaining checks.

The data and the test names stay as they are. Only the assertion layout changes, plus one stricter check on the first Run.

@@ -128,18 +128,27 @@
         return (string)Db.Scalar(db, "select emailStatus from email where serial=" + serial);
     }
 
+    // The outcome every run shares: row 2 sent, row 3 left with its seeded status since it names
+    // no account, and exactly one message on the wire, which shows row 1 was skipped and row 3
+    // never reached the server. Reads received under the same lock Serve adds to it with.
+    string SingleSentMessage()
+    {
+        Assert.Equal("נשלח", Status(2));
+        Assert.Equal("לא נשלח", Status(3));
+        string message;
+        lock (received) message = Assert.Single(received);
+        Assert.Contains("Subject: Hello", message);
+        return message;
+    }
+
     [Fact]
     public void SendsOneMessageBySerialWithItsBccSubjectBodyAndAttachment()
     {
-        // Row 3 must keep its seeded status because only serial 2 was asked for.
-        Run("2", () => Status(2) == "נשלח");
-        Assert.Equal("נשלח", Status(2));
-        Assert.Equal("לא נשלח", Status(3));
-        // Exactly one message shows row 1 was skipped and row 3 never reached the server.
-        string message = Assert.Single(received);
+        // Only serial 2 was asked for, so row 3 must also stay unsent here.
+        Assert.True(Run("2", () => Status(2) == "נשלח"));
+        string message = SingleSentMessage();
         Assert.Contains("RCPT TO: <a@example.com>", message);
         Assert.Contains("RCPT TO: <b@example.com>", message);
-        Assert.Contains("Subject: Hello", message);
         Assert.Contains("Body text", message);
         // The 13 ASCII bytes encode to 20 Base64 characters, short enough to sit on one line of
         // the message.
@@ -150,9 +159,6 @@
     public void SendsAllUnsentAndShowsTheErrorOfOneWithoutAccountUnderItsSubject()
     {
         Assert.True(Run("all", () => WindowShown("NoAccount")));
-        Assert.Equal("נשלח", Status(2));
-        Assert.Equal("לא נשלח", Status(3));
-        string message = Assert.Single(received);
-        Assert.Contains("Subject: Hello", message);
+        SingleSentMessage();
     }
 }
